The app should turn each device alarm into exactly one event with one toast, but the tests pin that down only for the mixed-alarm case. The snapshot, pushed-alarm and refused-login tests stop at the first event, so a repeated one slips through, and none of them looks at toasts. Nothing checks that alarms stay away after the app logs out, after the alarm server stops, or from a device that refused the login. Please have the tests cover all of these, plus both alarm types from both devices, keeping every existing check.

The rule I care about is that one alarm gives one event and one toast. The mixed-alarm test is the place that takes it seriously: it notes the toast count, raises an alarm, waits for both counts, and after the second alarm sleeps for 500 ms before checking that there are still two events and two more toasts. Its comment gives the reason: Operation keeps making FunMixAlarm objects, and none of them may repeat an alarm.

The other alarm tests do not follow through. The snapshot test waits until the list has one event and that event has a bitmap, then goes on to look at the file. The pushed-alarm test waits for one event with an ImgPath. The refused-login test waits for one event from the good device. Each is satisfied the moment the condition is first true, and none of them compares Toasts.

Take the snapshot test, with a toast count of t before the alarm, and suppose the app repeats the alarm 200 ms after the bitmap is set. Today the wait sees one event with a bitmap and returns, the rest reads event 0, and the test can finish green before or after the repeat. Under the new check the goal is one event and t + 1 toasts, and the counts are read again every 50 ms for ten rounds once the bitmap is there. One of those rounds reads two events and t + 2 toasts, and the assertion fails with both pairs in its message.

The silent cases are a gap too. The logout test stops once both devices have no sessions; it never raises an alarm to see that nothing arrives. The alarm server test shows that a push after SetState (false) throws a SocketException, but not that the app's list and toasts stay put. In the refused-login test the refused device never raises an alarm at all. These are all the same question with an expected count of zero.

So I want one check that takes the expected number of new alarms and an action that raises them. AssertAlarms computes the goals from the present event and toast counts, runs the action, waits until both goals are reached, and then requires exact equality through the quiet period. With zero expected, the wait is met at once and the quiet period does all the work. Goals relative to the present matter because Toasts counts over all the console text kept so far, not over one test.

The wait uses at least rather than equals on purpose. If two events land before the first look, an equality wait can never succeed and ends in a fixed text that says nothing about the number. With at least, the wait returns and the equality check right behind it reports the real counts. Nothing gets looser, because no caller passes without exact equality ten times in a row.

Copying the existing sleep and the two assertions into each test would also work, but a single look after 500 ms is easy to forget and repeats the bookkeeping everywhere. Putting the quiet period into WaitFor itself would be wrong, since it also serves conditions such as IsOperation and the session counts, which have nothing to do with alarms. A separate check next to Toasts keeps that helper as it is.

Where a snapshot is involved, the action should include the wait for the picture. Then the quiet period starts after the download has reached the event, so an extra event or toast caused by the download is caught as well. If only the alarm were inside the action, a slow download could finish after the counts had stopped being watched. The pushed-alarm test gets the same treatment with its ImgPath condition, and a second push of type 3 shows that the server route keeps giving one event per alarm.

The mixed-alarm test raises 7 from the camera and 3 from the NVR, so the opposite pairs are not covered there. A theory over both devices and both types fills that in, checking device name, IP, type, channel name and the single adapter entry. The type names come from that same test: 7 gives EM_CLASS_NORMAL and 3 gives EM_CLASS_ELECTRONIC_POLICE. I infer that an alarm from the NVR carries the name NVR, because the camera's alarm carries Camera and the pusher's carries Pusher.

The mixed-alarm test keeps its final absolute checks of two events and toasts + 2, even though both steps now check themselves. They cover anything that slips in between the two calls. Its separate sleep goes, because the check for the second alarm already watches for the same 500 ms, and the comment about FunMixAlarm moves to where the watching happens. The launch test gains the idle case: with Operation running and no alarm raised, nothing may appear.

For the logout test I raise one camera alarm first, so the later silence means something; otherwise a camera that never reported would pass too. After SetState (false) it waits for no sessions and then for no listeners, and both devices raise an alarm that must give nothing. This relies on the device stand-in accepting an alarm with nobody listening, which it probably does by sending to no one, but that still has to be checked. The refused device depends on the same behaviour.

The cost is time: each check adds about half a second, and the theory adds four launches. I accept that, since a repeat can only be ruled out by watching for a while. The toast on the pushed route is the expectation I am least sure of; it probably goes through the same handling as the others, and if it does not, the failure points at a real difference in the app. Nothing outside the tests changes.

@@ -74,6 +74,20 @@
 
 		static int Toasts => console.Text.Split ('\n').Count (l => l.TrimEnd () == Toast);
 
+		/// <summary>Runs raise and checks that it gives exactly the expected number of new events and
+		/// of new toasts, and that no more of either follow. Expected 0 checks that nothing comes.</summary>
+		void AssertAlarms (int expected, Action raise)
+		{
+			int events = app.EventItemList.Count + expected, toasts = Toasts + expected;
+			raise ();
+			WaitFor (() => app.EventItemList.Count >= events && Toasts >= toasts, $"{expected} new event(s), each with a toast");
+			// Operation keeps making FunMixAlarm objects; none repeats an alarm
+			for (int i = 0; i < 10; i++) {
+				Thread.Sleep (50);
+				Assert.Equal ((events, toasts), (app.EventItemList.Count, Toasts));
+			}
+		}
+
 		public void Dispose ()
 		{
 			if (app != null) {
@@ -96,7 +110,23 @@
 			Assert.False (app.OptAlarm.AlarmPointServer);
 			Assert.Equal (1, nvr.Listeners);
 			Assert.Equal (1, camera.Listeners);
-			WaitFor (() => app.OptAlarm.IsOperation, "Operation runs");
+			// running without an alarm gives no event and no toast
+			AssertAlarms (0, () => WaitFor (() => app.OptAlarm.IsOperation, "Operation runs"));
+		}
+
+		[Theory] // job 6: either device can report either type
+		[InlineData ("NVR", "7", "EM_CLASS_NORMAL")]
+		[InlineData ("NVR", "3", "EM_CLASS_ELECTRONIC_POLICE")]
+		[InlineData ("Camera", "7", "EM_CLASS_NORMAL")]
+		[InlineData ("Camera", "3", "EM_CLASS_ELECTRONIC_POLICE")]
+		public void Alarm_FromEitherDevice_GivesOneEventOfItsType (string from, string alarm, string type)
+		{
+			Launch ();
+			Device device = from == "NVR" ? nvr : camera;
+			AssertAlarms (1, () => device.Alarm (alarm));
+			var et = app.EventItemList [0];
+			Assert.Equal ((from, "127.0.0.1", type, "Gate 1"), (et.DevName, et.DevIP, et.AlarmType, et.ChlName));
+			Assert.Equal (from, Assert.Single (app.Adapter).DeviceName);
 		}
 
 		[Fact] // job 6, and the repeat-IP rule
@@ -104,16 +134,13 @@
 		{
 			Launch ();
 			int toasts = Toasts;
-			camera.Alarm ("7");
-			WaitFor (() => app.EventItemList.Count == 1 && Toasts == toasts + 1, "one event and one toast");
+			AssertAlarms (1, () => camera.Alarm ("7"));
 			var et = app.EventItemList [0];
 			Assert.Equal (("Camera", "127.0.0.1", "EM_CLASS_NORMAL", "Gate 1", false), (et.DevName, et.DevIP, et.AlarmType, et.ChlName, et.IsRead));
 			Assert.Equal ("Camera", Assert.Single (app.Adapter).DeviceName);
 
-			nvr.Alarm ("3"); // same IP: a new event, no new device
-			WaitFor (() => app.EventItemList.Count == 2, "second event");
+			AssertAlarms (1, () => nvr.Alarm ("3")); // same IP: a new event, no new device
 			Assert.Equal ("EM_CLASS_ELECTRONIC_POLICE", app.EventItemList [1].AlarmType);
-			Thread.Sleep (500); // Operation keeps making FunMixAlarm objects; none repeats an alarm
 			Assert.Equal (2, app.EventItemList.Count);
 			Assert.Equal (toasts + 2, Toasts);
 			Assert.Equal ("127.0.0.1", Assert.Single (app.Adapter).DeviceIP);
@@ -123,8 +150,11 @@
 		public void Snapshot_IsFetchedFromTheCameraIntoStorageAndSetOnTheEvent ()
 		{
 			Launch ();
-			nvr.Alarm ("7 snap.jpg");
-			WaitFor (() => app.EventItemList.Count == 1 && app.EventItemList [0].Bitmap != null, "snapshot on the event");
+			// the wait is inside, so that a download that adds an event or a toast is caught too
+			AssertAlarms (1, () => {
+				nvr.Alarm ("7 snap.jpg");
+				WaitFor (() => app.EventItemList.Count == 1 && app.EventItemList [0].Bitmap != null, "snapshot on the event");
+			});
 			var et = app.EventItemList [0];
 			Assert.StartsWith (storage, et.ImgPath);
 			Assert.Equal (snapshot, File.ReadAllBytes (et.ImgPath));
@@ -158,13 +188,17 @@
 			Launch (nvrUser: "", nvrPort: port);
 			Assert.True (app.OptAlarm.AlarmPointServer);
 			Assert.Equal (0, nvr.Sessions);
-			pusher.Alarm ("7 snap.jpg");
-			WaitFor (() => app.EventItemList.Count == 1 && app.EventItemList [0].ImgPath != null, "pushed alarm handled");
+			AssertAlarms (1, () => {
+				pusher.Alarm ("7 snap.jpg");
+				WaitFor (() => app.EventItemList.Count == 1 && app.EventItemList [0].ImgPath != null, "pushed alarm handled");
+			});
 			Assert.Equal ("Pusher", app.EventItemList [0].DevName);
+			AssertAlarms (1, () => pusher.Alarm ("3"));
+			Assert.Equal ("EM_CLASS_ELECTRONIC_POLICE", app.EventItemList [1].AlarmType);
 
 			app.OptAlarm.SetState (false);
 			Assert.False (app.OptAlarm.AlarmPointServer);
-			Assert.ThrowsAny<SocketException> (() => pusher.Alarm ("7"));
+			AssertAlarms (0, () => Assert.ThrowsAny<SocketException> (() => pusher.Alarm ("7")));
 
 			using var taken = new TcpListener (IPAddress.Loopback, port);
 			taken.Start ();
@@ -176,9 +210,15 @@
 		public void SetStateFalse_StopsListeningAndLogsOut ()
 		{
 			Launch ();
+			AssertAlarms (1, () => camera.Alarm ("7")); // alarms do arrive until then
 			app.OptAlarm.SetState (false);
 			Assert.False (app.OptAlarm.IsLoginNvr);
 			WaitFor (() => nvr.Sessions == 0 && camera.Sessions == 0, "both logged out");
+			WaitFor (() => nvr.Listeners == 0 && camera.Listeners == 0, "neither is listened to");
+			AssertAlarms (0, () => {
+				nvr.Alarm ("3");
+				camera.Alarm ("7");
+			});
 		}
 
 		[Theory] // jobs 4 and 5: a refused login logs out, clears its flag and leaves the other session
@@ -195,8 +235,10 @@
 			Assert.False (refused == "NVR" ? app.OptAlarm.LoginNvr (true) : app.OptAlarm.LoginCamera (true));
 			Assert.Equal (2, bad.RefusedLogins);
 			// no SDK-wide clean-up: the other session still listens and its alarms reach the app
-			good.Alarm ("7");
-			WaitFor (() => app.EventItemList.Count == 1, "alarm from the other device");
+			AssertAlarms (1, () => good.Alarm ("7"));
+			// the refused device is not listened to, so its alarms do not
+			Assert.Equal (0, bad.Listeners);
+			AssertAlarms (0, () => bad.Alarm ("3"));
 			Assert.Equal ((1, 1), (good.Sessions, good.Listeners));
 		}
 
